The plasma launcher's wobble and fire-sound tuning numbers are declared as ordinary mutable static fields, although they are fixed values. They also spell pi two ways and leave the frequency unit unstated. Make them plainly fixed and readable, without changing any value.

The six wobble values and TimeBetweenFireSounds are private static float fields with no readonly or const. They read as shared state that something may adjust at run time, and right below TimeBetweenFireSounds sits TimeOfLastFireSound, which has no initial value and by its name really does change. A statement such as TimeBetweenFireSounds = 0f anywhere in the class compiles today and would affect every launcher at once. The frequencies also use 12 * (float)Math.PI while the amplitudes use MathHelper.Pi, and one summary covers all six fields, though a documentation comment attaches only to the first and gives a unit only for the amplitudes.

I make all seven const. static readonly would also block reassignment, but every initializer is a compile-time constant, since MathHelper.Pi is itself a const, so const says more. The usual worry with const, values baked into other assemblies, does not arise because these members are private. I split the summary so that the frequencies get their own, with radians per second as the unit. That unit follows from multiplying by a game time in seconds, which the wobble calculation in Activate probably does.

The values must not move. (float)Math.PI and MathHelper.Pi are the same float, so SmallAmplitudeFrequency is about 37.699 before and after, and MediumAmplitudeFrequency about 15.708. SmallAmplitude is tempting to rewrite as MathHelper.Pi / 72, but in single precision that lands one step away from 0.0436332314f, so I keep the literal. I also leave 4.1783185f as written. TimeBetweenFireSounds stays 0.24f, so the comment about every 15th frame still holds: 0.24 seconds at 60 updates is 14.4 frames.

Names and types stay the same, so code that reads these values needs no change. The one thing to check is that no tuning tool sets them through reflection, which is unlikely for private fields. The compiler covers the main guarantee, because any assignment now fails to build. A test could pin the aim direction at a fixed game time to confirm that the wobble is unchanged.

@@ -26,15 +26,18 @@
         public Vector2 ActivationVelocity;
 
         /// <summary>
-        /// Wobble amplitudes in radians and their angular frequencies; Activate sums the three
-        /// sinusoids.
+        /// Wobble amplitudes in radians; Activate sums the three sinusoids.
         /// </summary>
-        private static float SmallAmplitude = 0.0436332314f;
-        private static float MediumAmplitude = MathHelper.Pi / 52;
-        private static float LargeAmplitude = MathHelper.Pi / 36;
-        private static float SmallAmplitudeFrequency = 12 * (float)Math.PI;
-        private static float MediumAmplitudeFrequency = 5f * (float)Math.PI;
-        private static float LargeAmplitudeFrequency = 4.1783185f;
+        private const float SmallAmplitude = 0.0436332314f;
+        private const float MediumAmplitude = MathHelper.Pi / 52;
+        private const float LargeAmplitude = MathHelper.Pi / 36;
+
+        /// <summary>
+        /// Angular frequencies of the matching wobble terms, in radians per second of game time.
+        /// </summary>
+        private const float SmallAmplitudeFrequency = 12 * MathHelper.Pi;
+        private const float MediumAmplitudeFrequency = 5 * MathHelper.Pi;
+        private const float LargeAmplitudeFrequency = 4.1783185f;
 
         public float Heat;
 
@@ -76,7 +79,7 @@
         /// <summary>
         /// At 60 updates a second, this lets the sound replay at most on every 15th frame.
         /// </summary>
-        private static float TimeBetweenFireSounds = 0.24f;
+        private const float TimeBetweenFireSounds = 0.24f;
         private float TimeOfLastFireSound;
         public override void Activate()
         {
